The boss health bar does per-frame work for as long as it exists, even when the trailing band has already caught up with current health, and during a drain it reads the same fill values several times a frame. Make it cost nothing per frame while there is nothing to drain; the component may show as disabled then. Drain speeds, thresholds and the public methods must stay as they are.

Update is the only per-frame code here, and it has work to do only while isReady is true and delay.fillAmount is above healthBar.fillAmount. In every other state Unity still calls it, and it evaluates that condition and returns. A boss bar probably spends most of its life in that state: before the fight, between hits, and after fading out. When there is a gap, the present lines read delay.fillAmount three times and healthBar.fillAmount twice per frame, because the condition, the subtraction and the compound assignment each go back to the Image.

I want Update to stop being called when it has nothing to do, so it sets enabled to false as soon as the drain condition fails. The only event that can open a gap on a ready bar is a health change, so UpdateHealth is the natural place to set enabled back to true, and it does so only if delay is now ahead of healthBar. A coroutine started on each hit would also avoid idle calls, but it would need protection against two drains overlapping, and it would not resume if the GameObject were deactivated and reactivated. Toggling enabled has neither problem. Within Update, I read each fill once into a local, choose the step, and write delay once.

Take the example of 150 out of 200 health on a full bar. healthBar becomes 0.759 while delay is 1, so the difference is 0.241 and the first drain frame lowers delay by 0.0015 to 0.9985. The new lines give the same value, with two fill reads instead of five. With both fills at 1, the present Update repeats its check every frame indefinitely, whereas the new one runs once, disables the component and is not called again until a hit opens a gap. UpdateHealth at full health leaves both fills at 1, so it does not wake the component.

Disabling a MonoBehaviour does not stop its coroutines or prevent new ones from starting, so StartFadeIn and StartFadeOut still work on an idle bar. Boss finds the bar with FindObjectOfType, which skips inactive GameObjects but not disabled components, so the lookup still succeeds. If health rises above delay, no drain happens, as today. I keep the greater-than comparison and negate its result rather than writing less-than-or-equal, so a NaN fill from dividing zero by a zero maxHealth still causes no drain. The first step after a wake-up may land one frame later than before, which is not noticeable at 0.0015 per frame. Other code that disables this component on purpose would be overridden by the next hit; I doubt any exists, but that should be checked. The header comment should say that the class manages its own enabled state.

A play mode test should check that enabled becomes false on an idle full bar, becomes true after a hit, and returns to false once delay reaches healthBar. It should also pin the three step sizes for gaps of 0.2, 0.03 and 0.01.

@@ -3,6 +3,8 @@
  * directly, while delay drains toward it each frame and leaves a trailing band after each hit.
  * StartFadeIn fades all three images in while FillHealth animates both fills to full. UpdateHealth
  * is ignored until that fill ends, and it divides by the value given to SetMaxHealth.
+ * The component disables itself while there is nothing to drain, and UpdateHealth enables it again
+ * when a hit opens a gap. Coroutines keep running while it is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,25 +102,38 @@
         // 0.009.
         float fillAmount = x / maxHealth;
         healthBar.fillAmount = fillAmount + 0.009f;
+
+        // Wake Update only when there is a gap to drain.
+        if (delay.fillAmount > healthBar.fillAmount)
+        {
+          enabled = true;
+        }
     }
   }
 
   void Update() {
+    float target = healthBar.fillAmount;
+    float trailing = delay.fillAmount;
+
+    // Nothing to drain, so stop the per-frame calls until UpdateHealth opens a gap.
+    if (!(isReady && trailing > target))
+    {
+      enabled = false;
+      return;
+    }
+
     // Drains delay per frame, without scaling by time, and faster for bigger gaps. A gap of 0.2
     // drops 0.0015 a frame, 0.03 drops 0.0005 and 0.01 drops 0.00015.
-    if (isReady && delay.fillAmount > healthBar.fillAmount)
+    float difference = trailing - target;
+    float step = 0.00015f;
+
+    if (difference > 0.05) {
+      step = 0.0015f;
+    } else if (difference > 0.015)
     {
-      float difference = delay.fillAmount - healthBar.fillAmount;
+      step = 0.0005f;
+    }
 
-      if (difference > 0.05) {
-        delay.fillAmount -= 0.0015f;
-      } else if (difference > 0.015)
-      {
-        delay.fillAmount -= 0.0005f;
-      } else
-      {
-        delay.fillAmount -= 0.00015f;
-      }
-    }
+    delay.fillAmount = trailing - step;
   }
 }
